Relative seeks through Seek are gathered and sent only after more than two seconds without another call, and that wait is fixed. A player driven by a held button or a scrub gesture cannot shorten it, and cannot send the gathered seek when the user lets go. Let callers set the wait in seconds through a SeekGatherDelay property, with negative values counting as zero, and send a pending seek at once through FlushSeek(), which returns whether one was pending. Callers that use neither must keep the two-second behaviour.

Relative seeks are deliberately gathered here. A Seek call without the immediate option remembers a base position, and _OperateStartTime marks when the last such call came in. Update watches that mark and, once more than 2 real seconds have passed, sends the sum through Seek with true as its second argument and then clears the three pending fields. The literal 2 sits inside that condition, so nothing outside the class can influence when the seek goes out.

That is a reasonable default for repeated taps, where each tap should extend the total instead of triggering its own seek. It suits other input less well. When somebody drags and lifts a finger, the end of the gesture is already known, yet the player still waits out the rest of the interval. VideoPlayerManager calls Seek with only the seconds, so it always takes the gathering path and always pays this wait.

There are two needs here: tuning the wait, and ending it early. A delay setting alone still leaves a caller guessing at an interval when it knows the exact moment of release. A flush alone does not help a caller that has no release event and simply wants a snappier response to taps. Both govern the same decision, namely when the pending total leaves the manager, so I want them together and nothing beyond that.

I considered adding a delay argument to Seek, but the wait belongs to the whole gathering period, and two calls with different values would leave it unclear which one wins. Telling callers to use the immediate form of Seek is not a real answer either, because they would have to pass the gathered total themselves, and that total is kept in _OperateProgress inside the class. A property read by Update, plus a method that sends what is already gathered, leaves the signature of Seek alone.

Take a position of 10000 ms, two calls of Seek(5), the second at 100.0 s of real time, and a video long enough for the target. Today a frame at 101.0 s sees a difference of 1 and does nothing; a frame at 102.1 s sees about 2.1 and calls Seek(10, true), which goes to 20000 ms. With SeekGatherDelay at 0.5, the frame at 101.0 s already sends it, to the same target. If the caller instead runs FlushSeek at 100.2 s, the same Seek(10, true) happens right there, and later frames find _OperateStartTime at 0 and send nothing more.

FlushSeek takes over the body Update has now, including the three clears after the Seek call, and Update calls it when the time is up. That gives one sending path, so a flushed seek and a timed one cannot drift apart. With nothing pending it returns false and touches neither the player nor the fields. Offsets that cancel out, such as 5 followed by -5, still count as pending because the test is on the start time and not on the sum; that matches what the timer does today.

The setter clamps with Mathf.Max, so -1 is stored as 0. Because the comparison stays strictly greater than, zero means the seek goes out at the first Update that sees the clock past the last call, so several calls within one frame can still be gathered. Update reads the value every frame, so changing it while a seek is pending affects that seek too, and the property comment should say so. The field starts at 2f, which leaves the timing unchanged for anyone who never sets it. The comments that speak of two seconds, at the top and in the worked example inside Seek, need to follow the new rule.

Tests should pin the default by checking that nothing is sent at exactly 2 seconds and that the seek goes out just after. They should also cover a shorter delay, a negative one reading back as 0, and a flush sending exactly one seek to the summed target, with a second flush returning false. Pausing deserves a check on a real player: a flush can now follow the first Seek much sooner, and I expect the existing completion handling probably restores the pause as it does for a timed seek.

@@ -3,7 +3,8 @@
  * type, caches one per type under the manager's object, copies the manager's callbacks into it and
  * starts the path, sending P2P streams through IP2PServices. Other methods forward to the active
  * player and return a neutral value when none is attached. Relative seeks from Seek are gathered
- * and sent only after two seconds without another call, which Update checks; GetSeekPosition
+ * and sent once more than SeekGatherDelay seconds (2 by default) pass without another call, which
+ * Update checks, or as soon as FlushSeek is called; GetSeekPosition
  * reports the pending target meanwhile. A seek issued while paused resumes the player and pauses
  * it again when the seek completes.
  */
@@ -87,6 +88,21 @@
 		
 		// seek相关
 		private float _OperateStartTime;
+		private float _SeekGatherDelay = 2f;
+		/// <summary>
+		/// Real seconds that must pass after the last gathering Seek call before the pending seek
+		/// is sent. Negative values are stored as 0. A new value also applies to a seek that is
+		/// already pending.
+		/// </summary>
+		public float SeekGatherDelay
+		{
+			get{
+				return this._SeekGatherDelay;
+			}
+			set{
+				this._SeekGatherDelay = Mathf.Max(0f, value);
+			}
+		}
 		/// <summary>
 		/// Sum of the pending relative seeks, in seconds.
 		/// </summary>
@@ -477,8 +493,8 @@
 				BraneTroCommon.Log("Seek:" + currentSeekPosition);
 				this.BraneTroController.Seek(currentSeekPosition);
 			}else{
-				// Example: at 10000 ms, Seek(5) then Seek(5) store base 10000 and progress 10; two
-				// seconds later Update calls Seek(10, true), which seeks to 20000.
+				// Example: at 10000 ms, Seek(5) then Seek(5) store base 10000 and progress 10;
+				// FlushSeek later calls Seek(10, true), which seeks to 20000.
 				if(this._CurrentSeekPosition == null){
 					this._CurrentSeekPosition = GetSeekPosition();
 				}
@@ -506,16 +522,30 @@
 		}
 
 		
+		/// <summary>
+		/// Sends the gathered relative seeks at once instead of waiting for SeekGatherDelay.
+		/// </summary>
+		/// <returns>False when no seek was pending.</returns>
+		public bool FlushSeek()
+		{
+			if(this._OperateStartTime == 0)
+			{
+				return false;
+			}
+			this.Seek(this._OperateProgress, true);
+			this._CurrentSeekPosition = null;
+			this._OperateStartTime = 0;
+			this._OperateProgress = 0;
+			return true;
+		}
+
 		void Update ()
 		{
-			// Fires the pending seek once more than two real seconds have passed since the last
-			// gathering Seek call.
-			if(this._OperateStartTime != 0 && (Time.realtimeSinceStartup - this._OperateStartTime) > 2)
-			{
-				this.Seek(this._OperateProgress, true);
-				this._CurrentSeekPosition = null;
-				this._OperateStartTime = 0;
-				this._OperateProgress = 0;
+			// Fires the pending seek once more than SeekGatherDelay real seconds have passed since
+			// the last gathering Seek call.
+			if(this._OperateStartTime != 0 && (Time.realtimeSinceStartup - this._OperateStartTime) > this._SeekGatherDelay)
+			{
+				this.FlushSeek();
 			}
 		}
 
